The user name, domain and full name on a connection can contradict each other. Setting the domain next to a plain user name never turns on Windows authentication, and the connection key leaves the domain out. Setting only the full name leaves the user name empty. A plain name entered after a domain-qualified one still runs under the old domain.

These values should always describe one account, whichever is set and in whatever order. A domain set on its own should apply to plain names, and clearing it should end Windows authentication. A blank full name should be ignored, like a blank user name. Key formats must stay as they are.

The name state in this class is spread over several independent pieces: the `_useWindowsAuthentication` flag, the `_userName` field, and two automatic properties, `FullUserName` and `Domain`. The only code that ties them together is the `UserName` setter. It copies the raw input into `FullUserName`, splits on a slash or backslash, and on a split sets the flag and `Domain`. Anything that enters by another property bypasses that logic completely.

That produces three visible faults. The first is a domain supplied on its own. With `Domain` set to "CORP" and `UserName` set to "jdoe", nothing is split, so the flag stays false, and `GetConnectionKey` takes its non-Windows branch and returns "jdoe". The domain is stored and readable, but it has no effect on the key or on `UseWindowsAuthentication`.

The second is the full name. Its comment describes it as domain/user, yet assigning "CORP/jdoe" to it stores the text and does nothing else: `UserName` is still null and `Domain` is still null. A caller has every reason to think that the full name is enough to identify the account.

The third is reuse of an instance. The flag is set to true when a split succeeds, and the setter has no path that puts it back. If `UserName` receives "CORP\jdoe" and later "asmith", the second assignment replaces the user part and the raw name, but the flag is still true and `Domain` is still "CORP". The key becomes "CORP\asmith", an account nobody entered.

The smallest repair would be to reset the flag and `Domain` at the top of the `UserName` setter. I reject that because it destroys a domain the caller set deliberately. An object initializer that sets `Domain` before `UserName` would lose it, while the opposite order would keep it. Property order in an initializer should not decide which account a connection belongs to.

So what the class has to remember is where a domain came from. I keep two fields: `_assignedDomain` for a value given through `Domain`, and `_nameDomain` for a value split off the last name. The getter prefers the one from the name and falls back to the assigned one. A new name discards only `_nameDomain`, so an old qualified name leaves no trace, while an assigned domain goes on applying to plain names.

With that in place a stored Windows flag is only another value that can drift, so `UseWindowsAuthentication` is worked out from the fields each time. It is true when the name brought a domain part or when the assigned domain is not blank, and always false for a custom authentication value, which is kept whole and has no domain to combine with. I leave the marker comparison that recognises such a value exactly as it stands, since it probably matches what the other side of the connection expects.

There is one asymmetry to preserve. A name such as "\jdoe" splits into an empty domain and "jdoe", and today that counts as Windows authentication with the key "\jdoe". I test `_nameDomain` against null and not against blank so that this still holds. For an assigned domain I do use the blank test, because assigning null or an empty string is the natural way to say that no domain applies. Today such an assignment after "CORP\jdoe" leaves the flag true and gives the odd key "\jdoe"; under the new rule the key is simply "jdoe".

The `FullUserName` setter can hand its value to `UserName`, so there is one parsing path and not two. The consequence is that a null or blank full name is now ignored, where today it overwrites the stored text. I accept that, because clearing the full name while the user name stays put is exactly the sort of contradiction I want to rule out. Reading it back still returns the entered text as typed, so "CORP/jdoe" keeps its forward slash. Only when the domain was assigned separately is the text composed, as "CORP\jdoe", and only once there is a user name to compose with.

Assigning `Domain` after a qualified name needs care for the same reason. If the entered text is "CORP/jdoe" and the domain then becomes "SALES", the old text would name the wrong domain. The setter therefore drops the part from the name and reduces the entered text to "jdoe", after which the full name reads "SALES\jdoe". A side effect is that reassigning the same domain turns a forward slash into a backslash in the full name, which seems a fair price for a simple rule.

Copying details property by property is a good check of the design. Take a source built from "CORP\jdoe" and copy `FullUserName`, `Domain` and `UserName` in that order. Under the present lines the last step overwrites the full name with "jdoe" and no split ever takes place, so the copy has the domain "CORP", a false flag and the key "jdoe". Under the new lines the domain is recorded as assigned in the second step, the plain name in the third keeps it, and the copy yields the key "CORP\jdoe". If `Domain` comes first and the full name second, the assigned value is still there when the plain name arrives, so the result is the same.

`GetConnectionKey` now has four branches that cross two independent questions: whether a domain applies, and whether there is a machine name. The composed full name needs the answer to the first question too, so I move that into a private `GetAccountName` and let the key method deal only with the machine prefix. The formats must come out character for character as before, because the key is a pool lookup name: "jdoe", "PDA1_jdoe", "CORP\jdoe" and "PDA1_CORP\jdoe". I keep the `string.Format` call for the plain case as well, since it turns a null user name into an empty string and a bare return would not.

Existing callers that assign only a user name to a fresh object see no difference. The connection pool logs users in by building details from just `UserName` and `Password`, so a plain, qualified or custom name gives it the same domain, flag and key as now. The callers that will notice are those that assign `Domain` or `FullUserName` themselves, or that assign a plain `UserName` after a qualified one on the same object, and I should still check whether any of them fills in a domain merely for display, because that now selects Windows authentication.

Tests should pin the four key formats, then the order independence: `Domain` before and after a plain `UserName` must both give "CORP\jdoe" and a true flag. Beyond that I want "CORP\jdoe" followed by "asmith" to give a null domain and the key "asmith", a full name alone to fill in both parts, a cleared domain to switch the flag off, a blank full name to change nothing, "\jdoe" to keep its present result, and a custom value with an assigned domain to report no Windows authentication.

@@ -11,9 +11,14 @@
 		#region IConnectionDetails members
 		
 		/// <summary>
-		/// Indicator if user uses Windows authentication.
-		/// </summary>
-		private bool _useWindowsAuthentication;
+		/// Domain assigned through <see cref="Domain"/>; applies to every name without a domain part.
+		/// </summary>
+		private string _assignedDomain;
+
+		/// <summary>
+		/// Domain split off the last assigned name, or null if that name had no domain part.
+		/// </summary>
+		private string _nameDomain;
 
 		/// <summary>
 		/// Indicator if current session uses custom authentication.
@@ -26,14 +31,57 @@
 		private string _userName;
 
 		/// <summary>
-		/// Gets/sets the full user name (domain/user)
-		/// </summary>
-		public string FullUserName { get; set; }
-
-		/// <summary>
-		/// Gets/sets the user's Windows domain
-		/// </summary>
-		public string Domain { get; set; }
+		/// Store the name as it was entered, before any domain is split off
+		/// </summary>
+		private string _enteredName;
+
+		/// <summary>
+		/// Gets/sets the full user name (domain/user).
+		/// Setting it has the same effect as setting <see cref="UserName"/>.
+		/// </summary>
+		public string FullUserName
+		{
+			get
+			{
+				// An assigned domain is not part of the entered name, so the full name is composed.
+				if (this._userName != null && this._nameDomain == null && this.UseWindowsAuthentication)
+				{
+					return this.GetAccountName();
+				}
+
+				return this._enteredName;
+			}
+
+			set
+			{
+				this.UserName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the user's Windows domain.
+		/// A domain that comes with the user name takes precedence until this is set again.
+		/// </summary>
+		public string Domain
+		{
+			get
+			{
+				return this._nameDomain ?? this._assignedDomain;
+			}
+
+			set
+			{
+				// The new value replaces a domain that came with the name. The entered text still
+				// holds that old domain, so it is reduced to the user part.
+				if (this._nameDomain != null)
+				{
+					this._nameDomain = null;
+					this._enteredName = this._userName;
+				}
+
+				this._assignedDomain = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets the user's user name (excluding domain)
@@ -50,8 +98,10 @@
 				// A null or blank value is ignored, so the earlier name and flags stay in place.
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					// FullUserName always keeps the raw input, even after the name is split below.
-					this.FullUserName = value;
+					// The raw input is kept for FullUserName, even after the name is split below.
+					// The domain of the previous name goes; an assigned domain stays.
+					this._enteredName = value;
+					this._nameDomain = null;
 					this._userName = value;
 					// The marker prefix decides custom authentication; a custom value is kept
 					// whole and never split into domain and user.
@@ -64,8 +114,7 @@
 						string[] userParts = this._userName.Split(new char[] { '/', '\\' });
 						if (userParts.Length > 1)
 						{
-							this._useWindowsAuthentication = true;
-							this.Domain = userParts[0];
+							this._nameDomain = userParts[0];
 							this._userName = userParts[1];
 						}
 					}
@@ -120,28 +169,29 @@
 		{
 			// The key is the pool lookup name. A machine name keeps one user's mobile and desktop
 			// sessions apart, for example "PDA1_CORP\\jdoe" against "CORP\\jdoe".
-			if (this.UseWindowsAuthentication == false)
-			{
-				if (string.IsNullOrWhiteSpace(this.MobileMachineName))
-				{
-					return string.Format("{0}", this.UserName);
-				}
-				else
-				{
-					return string.Format("{0}_{1}", this.MobileMachineName, this.UserName);
-				}
-			}
-			else
-			{
-				if (string.IsNullOrWhiteSpace(this.MobileMachineName))
-				{
-					return string.Format("{0}\\{1}", this.Domain, this.UserName);
-				}
-				else
-				{
-					return string.Format("{0}_{1}\\{2}", this.MobileMachineName, this.Domain, this.UserName);
-				}
-			}
+			string accountName = this.GetAccountName();
+			if (string.IsNullOrWhiteSpace(this.MobileMachineName))
+			{
+				return accountName;
+			}
+
+			return string.Format("{0}_{1}", this.MobileMachineName, accountName);
+		}
+
+		/// <summary>
+		/// Returns the account as domain\user, or the user name alone 
+		/// when Windows authentication is not used
+		/// </summary>
+		/// <returns>account name</returns>
+		private string GetAccountName()
+		{
+			if (!this.UseWindowsAuthentication)
+			{
+				// Format turns a missing user name into an empty string.
+				return string.Format("{0}", this.UserName);
+			}
+
+			return string.Format("{0}\\{1}", this.Domain, this.UserName);
 		}
 
 		/// <summary>
@@ -159,7 +209,13 @@
 		/// </summary>
 		public bool UseWindowsAuthentication
 		{
-			get { return this._useWindowsAuthentication; }
+			get
+			{
+				// No domain applies to a custom value. A domain part in the name counts even
+				// if it is empty, as in "\\jdoe"; a blank assigned domain does not.
+				return !this._isCustomAuthentication
+					&& (this._nameDomain != null || !string.IsNullOrWhiteSpace(this._assignedDomain));
+			}
 		}
 
 		/// <summary>
